Screen-anchored GUI elements such as the compass work out their size and position once, when they start. If the screen size changes afterwards, through a device rotation or a resized window, they keep the old layout and end up stretched and misplaced. I'd like an opt-in setting per element that redoes the layout whenever the screen size changes. Elements that don't use it should behave exactly as they do now.

All of the sizing and anchoring happens inside `Start`. It picks `scale` from `ScaleFactor` or `ScaleTabletFactor`. It builds `localScale` from the `Screen.width / Screen.height` ratio and the parent's `lossyScale`. It derives the horizontal offset, which in `SCALEBYHEIGHT` mode also uses `OffsetH` divided by the aspect ratio. Then it places the element against the left, right, top or bottom edge. Since `Start` runs only once, the aspect ratio is captured at that moment. When the screen later changes shape, the element keeps its old proportions and anchor point.

Here is an example. The compass is set up with right and top alignment, the default `SCALEBYHEIGHT`, and `ScaleFactor` 0.2. Take a parent scale of 1 and a zero `Offset`. At 1024×768, `localScale.x` is 0.2·768/1024 = 0.15 and the x position is 1 − 0.075 = 0.925. After rotating to 768×1024, today's code keeps 0.15 and 0.925. With a fresh layout, `localScale.x` would become 0.2·1024/768 ≈ 0.267 and the position 1 − 0.133 ≈ 0.867. That is the same on-screen shape, still flush with the right edge.

I'll move everything after `InitializePlatform` out of `Start` into a protected `ApplyLayout` method. `Start` calls it exactly as before. `ApplyLayout` also records the screen width and height it used. A new public `RelayoutOnResize` flag defaults to false. When it is set, a `LateUpdate` compares `Screen.width` and `Screen.height` with the recorded values and calls `ApplyLayout` again when either differs.

I don't want to recompute every frame unconditionally. That would rewrite the transform constantly for no reason, and it would also undo any runtime movement that subclasses or animations apply to these elements. Comparing screen sizes keeps the check to two integer comparisons in the common case. Keeping the flag off by default means existing scenes, and the caller that sets up the compass, see no change at all.

A few edge cases need care. `InitializePlatform` has to stay in `Start` only. Re-running it is harmless, but deactivating objects is a one-time decision and doesn't belong in layout. `LateUpdate` is protected virtual, so subclasses can override it and call the base. A subclass that already declares its own `LateUpdate` would probably hide this one and should be checked. `Master.IsTablet` gets re-read on each relayout. That is fine because it shouldn't change at runtime. An inactive element gets no `LateUpdate`, but it picks up the new size on the first frame after it is re-enabled, since the recorded size still differs. A test should pin down three things. With the flag off, the transform after a size change equals the one from `Start`. With the flag on, the rotated values match those computed above. And no relayout happens while the size stays the same.

@@ -15,6 +15,9 @@
     public  float                   ScaleFactor = 1f;
     public  float                   ScaleTabletFactor = 1f;
     protected float                 scale = 1f;
+    public  bool                    RelayoutOnResize = false;
+    protected int                   lastScreenWidth = 0;
+    protected int                   lastScreenHeight = 0;
 
     protected virtual void Awake() {}
 
@@ -37,6 +40,23 @@
     public virtual void Start()
     {
         InitializePlatform();
+        ApplyLayout();
+    }
+
+    protected virtual void LateUpdate()
+    {
+        if (!RelayoutOnResize)
+            return;
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            ApplyLayout();
+        }
+    }
+
+    protected void ApplyLayout()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         if (Master.IsTablet)
         {
             scale = ScaleTabletFactor;
